Working out where each ball in the row starts and which way it rolls takes more state and branching than it needs. Spawn points and directions outlive the call that computes them, one spacing rule is spelled out three times, and a ball whose asset loads late picks up its direction from whatever row arrived last, which may be too short for it.

Please simplify this. For any count of zero or more, balls should keep today's positions, direction and reuse. A late-loading ball should always roll along world +x instead of failing or standing still. Callers should need no changes.

OnEnter lays out the row using three parallel arrays. GrounderBallObjs really is a pool that has to survive between messages. BirthPoints and movedirs are not: Init reallocates both for every message, the loop fills them, and each entry is used to place or start one ball. Keeping them as fields suggests a lifetime they do not need, and a reader has to work out which of the three arrays matter after the method returns.

The position calculation is the second awkward part. There are three branches, for a slot before the middle, after it and exactly on it, and each builds a full Vector3 with the same x and the same 1.6f height. Only z differs, and even that follows one rule. Subtracting (temp - i) * SpaceBetween is the same as adding (i - temp) * SpaceBetween, and on the middle slot the term is zero.

With msg.count 5 and msg.items.z at 100, temp is 2 and the present branches give z values 40, 70, 100, 130 and 160 for slots 0 to 4. The single expression gives offsets of -60, -30, 0, 30 and 60, so the same five positions. With count 4, temp is again 2 and both forms give 40, 70, 100 and 130. The lopsided even row is therefore kept exactly as it is; recentring it would be a visible gameplay change nobody asked for.

Floating point does not spoil this equivalence. Negating a float is exact, so subtracting a product and adding its negated twin round identically, and adding zero on the middle slot leaves z at an equal value. I also keep the order of operations: the offset is multiplied out first and then added to msg.items.z, as the outer branches do today. The x coordinate and the height go through untouched.

movedirs is the more interesting array, because it is read at a different time from when it is written. OnEnter writes Vector3.right into every entry, but UpdateData reads movedirs[index], and for an empty slot that happens inside LoadCallBack. The existing comment there already allows for another OnEnter arriving before the callback. By then movedirs belongs to the newer message, not the one that requested the load.

Take a row of 5 whose assets are still loading when a message with count 3 arrives. Init replaces movedirs with an array of length 3, while GrounderBallObjs keeps length 5 because it only grows. When the callback for slot 4 runs, the slot is still empty, so it builds the object, moves it into place and then reads movedirs[4]. That throws an index out of range exception, and the ball is left in the scene without starting and without being stored in its slot.

A related case is an effect lookup that returns null. Init has already run by then, so movedirs holds fresh zero vectors, and a callback from an earlier row would start its ball with no direction at all. With one fixed direction, both cases go away: the late ball receives (1, 0, 0) whatever arrived in between. This is the one difference a caller could notice for ordinary counts, and it is clearly the intended behaviour, since the direction is the same for every ball.

I could carry the direction in the load parameter next to the spawn point, but ParamData is used here with an int and a Vector3, and I do not want to lean on what else it may offer. I could also bundle point and direction in a small per-slot type. That would only wrap a value that never varies, so a static readonly RollDirection says it more honestly. If balls ever need different directions, UpdateData is the natural place to accept one.

For the spacing I want a small helper, GetRowOffset, that takes the slot index and the count and returns the z offset. It gives the worked example in the current comment a proper home beside the rule it explains. The loop then builds one local spawn point and hands it either to the load request or to UpdateData. The height becomes a named constant, because it is a property of the whole row and not of a branch.

It is tempting to build a centre point from msg.items once, ahead of the loop. I leave that read inside the loop on purpose. Today a message with count 0 never touches msg.items, and such a message may well carry no position at all, so hoisting the read could introduce a null failure where there is none now. Reading the two coordinates per slot costs nothing worth saving.

Init shrinks to its one lasting job, sizing the pool. Its two branches, allocate when null and grow when too short, can share one condition, because Array.Resize is documented to create a new array when the reference is null. Existing balls are still copied across on growth, and a smaller count still leaves the pool alone. The call stays ahead of the effect lookup, so the pool is sized even when the method returns early; only the comment there needs to stop mentioning the other arrays.

A negative count is the one input where the outcome shifts. Today allocating the Vector3 arrays throws for it every time. Afterwards Array.Resize throws a different exception if there is no pool yet, and with a pool in place the loop simply does nothing. A negative row length has no meaning, so I do not add code to imitate the old failure, but I prefer to state it plainly here.

LoadCallBack mixes building the object hierarchy with placing the ball and filling the slot. Since its UpdateData call changes anyway, I move the construction into CreateBall, so the callback reads as create, start, store. The collider radius of 4, the object names, the child at the local origin and the order of starting the ball before storing it all stay. BattleSceneTraps only constructs the class and calls OnEnter(msg) and ClearData(), so every signature I touch is private.

A test should pin the z positions for counts 5, 4 and 1, and check that count 0 completes without reading msg.items. It should also hold back the load callbacks of a five-ball row, send a three-ball row, then release them and expect slot 4 to be filled and rolling along +x. Finally, a second message of the same size should reuse the objects already in the pool. The comment at the top that says balls roll along movedirs has to name the fixed direction instead.

@@ -3,7 +3,7 @@
  * slot for reuse. OnEnter computes spawn points spaced SpaceBetween apart along z around the
  * message position. For an empty slot it loads the effect asset; for a filled slot it reactivates
  * the existing ball and moves it. Both paths end in UpdateData, which attaches or reuses a
- * GrounderBallEntity and starts it rolling along movedirs. ClearData forgets the pooled objects
+ * GrounderBallEntity and starts it rolling along RollDirection. ClearData forgets the pooled objects
  * and unloads the bundle.
  */
 using UnityEngine;
@@ -23,8 +23,10 @@
     public GrounderBall()
     { }
 
-    private Vector3[] BirthPoints;
-    private Vector3[] movedirs;
+    // Every ball rolls along world +x.
+    private static readonly Vector3 RollDirection = Vector3.right;
+    // All spawn points share this height; only x and z come from the message.
+    private const float BirthHeight = 1.6f;
     private GameObject[] GrounderBallObjs;
     private string _ResourceName;
     private float SpaceBetween = 30f;
@@ -33,12 +35,8 @@
     public void OnEnter(ZalviTix.s2c_syn_roll_ball msg)
     {
         int count = msg.count;
-        // temp is the middle slot index. For example, count 5 gives temp 2, so slots 0 to 4 sit at
-        // z offsets -60, -30, 0, +30, +60 from msg.items.z. An even count of 4 also gives temp 2,
-        // with offsets -60, -30, 0, +30.
-        int temp = count / 2;
-        // Init runs before the effect lookup, so the direction and spawn arrays are resized even
-        // if the lookup returns null and the method exits.
+        // Init runs before the effect lookup, so the object array is sized even if the lookup
+        // returns null and the method exits.
         Init(count);
         EffectData data = SingletonTable<EffectDataManager>.Instance.GetItem(414);
         if (data == null)
@@ -46,33 +44,20 @@
 
         _ResourceName = data.ResourceName;
 
-        for (int i = 0; i < BirthPoints.Length; i++)
+        for (int i = 0; i < count; i++)
         {
-            if (i < temp)
-            {
-                BirthPoints[i] = new Vector3(msg.items.x, 1.6f, msg.items.z - (temp - i) * SpaceBetween);
-            }
-            else if (i > temp)
-            {
-                BirthPoints[i] = new Vector3(msg.items.x, 1.6f, msg.items.z + (i - temp) * SpaceBetween);
-            }
-            else if (i == temp)
-            {
-                BirthPoints[i] = new Vector3(msg.items.x, 1.6f, msg.items.z);
-            }
-            // Every ball currently rolls along world +x.
-            movedirs[i] = Vector3.right;
+            Vector3 birthPoint = new Vector3(msg.items.x, BirthHeight, msg.items.z + GetRowOffset(i, count));
             GameObject obj = GrounderBallObjs[i];
             if (obj == null)
             {
                 // The slot index and spawn point travel in ParamData, so the callback knows which
                 // slot to fill and where to put the ball.
-                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, data.ResourceName, new LoadAssetCallBack(LoadCallBack), new ParamData(i, BirthPoints[i]));
+                AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, data.ResourceName, new LoadAssetCallBack(LoadCallBack), new ParamData(i, birthPoint));
             }
             else
             {
                 obj.SetActive(true);
-                UpdateData(obj, BirthPoints[i], i);
+                UpdateData(obj, birthPoint);
             }
         }
     }
@@ -83,44 +68,56 @@
         {
             return;
         }
+        GameObject parentObj = CreateBall(asset, param.iParam);
+        UpdateData(parentObj, param.v);
+
+        // The slot is filled only after the load callback, so OnEnter before then loads that ball
+        // again; that second load finds the slot filled and is dropped.
+        GrounderBallObjs[param.iParam] = parentObj;
+    }
+
+    /// <summary>
+    /// Builds the object for one slot from the loaded effect asset. It is neither placed nor
+    /// started here.
+    /// </summary>
+    private GameObject CreateBall(UnityEngine.Object asset, int index)
+    {
         GameObject parentObj = new GameObject("GrounderBall_parent");
         GameObject effectObj = GameObject.Instantiate(asset) as GameObject;
         // A radius-4 sphere collider sits on a new parent object, with the effect as its only
         // child at the origin. GrounderBallEntity.Init later takes child 0 as the part it spins.
         SphereCollider collider = parentObj.AddComponent<SphereCollider>();
         collider.radius = 4;
-        effectObj.name = "GrounderBall_" + param.iParam;
+        effectObj.name = "GrounderBall_" + index;
         effectObj.transform.parent = parentObj.transform;
         effectObj.transform.localPosition = Vector3.zero;
-        UpdateData(parentObj, param.v, param.iParam);
-
-        // The slot is filled only after the load callback, so OnEnter before then loads that ball
-        // again; that second load finds the slot filled and is dropped.
-        GrounderBallObjs[param.iParam] = parentObj;
+        return parentObj;
     }
 
-    private void UpdateData(GameObject obj, Vector3 pos, int index)
+    private void UpdateData(GameObject obj, Vector3 pos)
     {
         obj.transform.position = pos;
         GrounderBallEntity entity = obj.GetComponent<GrounderBallEntity>();
         if (entity == null)
             entity = obj.AddComponent<GrounderBallEntity>();
         // Init also runs for reused objects, which restarts the roll from the new spawn point.
-        entity.Init(movedirs[index]);
+        entity.Init(RollDirection);
+    }
+
+    /// <summary>
+    /// Returns the z offset of a slot from the message position. The middle slot is count / 2, so
+    /// count 5 gives -60, -30, 0, +30, +60 for slots 0 to 4, and count 4 gives -60, -30, 0, +30.
+    /// </summary>
+    private float GetRowOffset(int index, int count)
+    {
+        return (index - count / 2) * SpaceBetween;
     }
 
     private void Init(int count)
     {
-        movedirs = new Vector3[count];
-        BirthPoints = new Vector3[count];
-
-        // The object array keeps its existing balls and grows when a later count is larger, while
-        // movedirs and BirthPoints are resized.
-        if (GrounderBallObjs == null)
-        {
-            GrounderBallObjs = new GameObject[count];
-        }
-        else if (GrounderBallObjs.Length < count)
+        // The object array keeps its existing balls and grows when a later count is larger.
+        // Array.Resize also creates the array when there is none yet.
+        if (GrounderBallObjs == null || GrounderBallObjs.Length < count)
         {
             Array.Resize(ref GrounderBallObjs, count);
         }
